The fading afterimage trail behind each runner cannot be controlled. Every visible runner that is not itself a clone takes a clone on every third paint, keeps up to six and draws them all. Nothing turns this off, whether for a cleaner look, a weaker device or a replay. The number of clones cannot be changed either, and simply allowing more would push the rising alpha past what a byte holds. I want a per-runner way to switch the trail on or off and to set how many clones it keeps. The default must look exactly as it does now.

Today the trail is fixed by two constants, shadowsSteps at 2 and shadowsClones at 6. paint calls shadowRunners whenever the runner is alive and isShadowRunner is false. shadowRunners counts paints, and on every third one it stores this.clone(). Once the list holds shadowsClones entries it overwrites the slot at shadowPosition. It then walks the ring from the oldest clone and draws each one that is at least 28 px away from the runner, with alpha 240 times density. density starts at 0.15 and rises by 0.15 for each clone drawn. No member lets a caller influence any of this. The constants cannot be changed per runner, and paint has no condition that skips the trail.

The need is an option, not a fix. Still, the way the alpha is built shows that raising the count is not just a matter of changing a number. With the fixed step, a seventh drawn clone gets density 1.05, which is alpha 252. An eighth gets 1.2, which is 288 and does not fit the byte that setAlpha receives, so the cast would not give a sensible alpha. Any configurable count therefore needs a step that depends on the count and stays bounded.

I am turning shadowsClones into an instance field, initialised from a new DEFAULTSHADOWCLONES of 6, with a MAXSHADOWCLONES of 12 as the upper bound. I am also adding a boolean shadowsEnabled that starts true. Field initialisers run before the constructors call init, so every runner starts with today's values without touching init. shadowsSteps stays a constant: the spacing between clones is not part of this request.

The public entry point is setShadowTrail(bool enabled, int clones), plus a one-argument overload that keeps the current count, and two small getters. The setter clamps clones into 1..MAXSHADOWCLONES. It clears the list and resets shadowPosition and shadowsConter whenever the trail is turned off or the count changes. Clearing matters for two reasons. Shrinking the count below the current list size would otherwise leave shadows.Count above the limit, and the overwrite branch would keep cycling through all the old slots. Re-enabling after a pause would also show stale clones left where the runner used to be. The shadows list is shared with the clones themselves, because MemberwiseClone is shallow. Clearing it is still safe, since those clones never call shadowRunners: they have isShadowRunner set.

In paint, the existing condition becomes "not a shadow runner and trail enabled". While disabled, no clone is taken and nothing is drawn, and the paint counter stays frozen at the zero the setter left it at. Footsteps are drawn by a separate branch that I leave alone. The option is about the afterimage only.

For the alpha, I considered computing the step as 0.9 divided by the count for every count. That would make the newest clone land near 216 whatever the count. The trouble is that 0.9f / 6 in float comes out fractionally below 0.15f. Because the byte cast truncates, the first clone's alpha would drop from 36 to 35, so the default would change visibly, if slightly. So I keep the step at exactly 0.15f when shadowsClones is at most DEFAULTSHADOWCLONES, and use 0.9f / shadowsClones only above that. The default and smaller trails behave exactly as before, and larger ones spread the same 216 ceiling over more clones. The comment above setAlpha and the doc comments on the constants and on shadowRunners mention "six" and "near 36 per step", so they need rewording to match the new rule.

Two examples. A runner left at the default takes clones as before. With six clones drawn, the alphas are 36, 72, 108, 144, 180 and 216, the same as the present lines give. Now suppose setShadowTrail(true, 12) is called on a runner that is already moving. Today there is no such call, and a hypothetical twelve-clone ring with step 0.15 would reach density 1.8, an alpha of 432, on the last clone. With the new lines the list is cleared and the step becomes 0.075. The first drawn clone gets 240 times 0.9f / 12, which comes out fractionally below 18 and truncates to 17, and each later one adds about 18, so the twelfth gets about 216.

Other edge cases. A request for 0 or a negative count becomes 1, and a request for 50 becomes 12. setShadowTrail(true, 6) on a fresh runner changes nothing and clears nothing, because both the flag and the count already match. Disabling a trail and then enabling it with the same count still clears at the disable step, so the trail restarts from the runner's current position. The 28 px proximity skip is untouched. As before, a skipped clone does not raise density, so the visible clones may stop short of the top alpha.

A test should pin down several things. The default alpha sequence must stay 36 through 216. The trail must stay empty while disabled, even across many paints. Reducing the count on a full ring must leave shadows.Count at zero and then let it grow back only to the new limit. With the maximum count, no clone's alpha may exceed 216. Callers that never touch the option, such as the code that builds the runners array, must see identical drawing.

@@ -40,11 +40,18 @@
         public const int STOP_ID = 13;
         public const int FAULT_ID = 14;
         /// <summary>
-        /// A clone is taken on every third paint (counter 0, 1, 2, then clone) and at most six
-        /// clones are kept.
+        /// A clone is taken on every third paint (counter 0, 1, 2, then clone) and at most
+        /// shadowsClones clones are kept: six by default, settable from 1 to MAXSHADOWCLONES
+        /// through setShadowTrail.
         /// </summary>
         const int shadowsSteps = 2;
-        const int shadowsClones = 6;
+        const int DEFAULTSHADOWCLONES = 6;
+        const int MAXSHADOWCLONES = 12;
+        private int shadowsClones = DEFAULTSHADOWCLONES;
+        /// <summary>
+        /// When false, paint neither takes nor draws clones.
+        /// </summary>
+        private bool shadowsEnabled = true;
         const int TRAILLENGHT = 800;
         private PlayerIndex associatedPlayer;
         public int RUNNERTYPE;
@@ -257,6 +264,42 @@
             step.setFrameSequence(frames);
 
         }
+        /// <summary>
+        /// Turns the afterimage trail on or off and sets how many clones it keeps, clamped into
+        /// 1..MAXSHADOWCLONES. Turning it off or changing the count drops the clones already
+        /// taken, so the trail restarts from the runner's current position.
+        /// </summary>
+        public void setShadowTrail(bool enabled, int clones)
+        {
+            if (clones < 1)
+            {
+                clones = 1;
+            }
+            if (clones > MAXSHADOWCLONES)
+            {
+                clones = MAXSHADOWCLONES;
+            }
+            if (!enabled || clones != shadowsClones)
+            {
+                shadows.Clear();
+                shadowPosition = 0;
+                shadowsConter = 0;
+            }
+            shadowsEnabled = enabled;
+            shadowsClones = clones;
+        }
+        public void setShadowTrail(bool enabled)
+        {
+            setShadowTrail(enabled, shadowsClones);
+        }
+        public bool isShadowTrailEnabled()
+        {
+            return shadowsEnabled;
+        }
+        public int getShadowClones()
+        {
+            return shadowsClones;
+        }
         public void setAnim(int aID)
         {
             setAnim(aID, false);
@@ -674,8 +717,8 @@
 
 
         /// <summary>
-        /// Keeps a ring of up to six clones and draws them oldest first, so later clones are drawn
-        /// over earlier ones with rising alpha.
+        /// Keeps a ring of up to shadowsClones clones and draws them oldest first, so later clones
+        /// are drawn over earlier ones with rising alpha.
         /// </summary>
         private void shadowRunners(Graphics g)
         {
@@ -701,7 +744,14 @@
             {
                 shadowsConter++;
             }
-            float density = 0.15f;
+            // Up to the default six clones the step stays 0.15; larger rings spread the step so the
+            // last clone drawn stays near 216 and the alpha never leaves the byte range.
+            float densityStep = 0.15f;
+            if (shadowsClones > DEFAULTSHADOWCLONES)
+            {
+                densityStep = 0.9f / shadowsClones;
+            }
+            float density = densityStep;
             int index = 0;
             for (int i = 0; i < shadows.Count; i++)
             {
@@ -721,11 +771,11 @@
                     shadows[index].enableGravity(false);
                     shadows[index].enablePhysics(false);
                     shadows[index].enableSpritesCollision(false);
-                    // Alpha starts near 36 and rises by about 36 for each clone drawn, near 216
-                    // for the sixth.
+                    // Alpha starts at 240 * densityStep and rises by that much for each clone
+                    // drawn; with six clones that is near 36 per step, near 216 for the sixth.
                     shadows[index].setAlpha((byte)(240f * (density)));
                     shadows[index].paint(g);
-                    density += 0.15f;
+                    density += densityStep;
                 }
             }
         }
@@ -823,7 +873,7 @@
                 {
                     stepsPaint(g);
                 }
-                if (!isShadowRunner)
+                if (!isShadowRunner && shadowsEnabled)
                 {
                     this.shadowRunners(g);
                 }
